When the back end sends an empty category list for a material kind, the list goes on showing the items of the category that was open before. Those items no longer belong to any category, so the list should be empty, and Download all should be re-evaluated to match.

When a category list arrives, the code picks the category to select: the one with the remembered name, then the default one, then the first. With an empty list all three give null. If CurrentSelected is already null, for instance because clearing Categories made a bound control drop its selection, the comparison holds and Filter is called, but Filter only asks the back end when CurrentSelected is set, so nothing happens. If a category is still selected, CurrentSelected becomes null, whose setter probably ends in the same Filter. Neither path here touches ItemsInfo, so the old items stay, and with no selected category no request goes out whose reply could replace them.

I give the null case its own branch: it sets CurrentSelected to null and empties ItemsInfo. I considered emptying the list in Filter whenever no category is selected, which is shorter. But a bound control may set the selection to null for a moment on every Categories.Clear(), and Filter would then probably blank the list during ordinary refreshes as well. It would also rely on the setter calling Filter. Deciding on the outcome of the new category list avoids both. After emptying the list I raise OnCanExecuteChanged on CmdDownloadAll, since whether anything is left to download probably depends on ItemsInfo and the button would otherwise keep its old state.

Take a list with category "A" selected and three items in it. An event with zero categories leaves those three items in place under the present lines; under the new ones CurrentSelected is null and ItemsInfo has zero entries. An event that again holds "A" behaves as before: the selection is kept or assigned, and the items stay until the reply for "A" comes in. An event whose Categories is null is a different case, and I leave it alone, because it says nothing about which categories exist.

MaterialVM creates these lists through the constructor, which does not change. A test should send an empty category list twice, once with a category selected and once with none, each time with items present, and check that ItemsInfo is empty and that CmdDownloadAll announces a change. A further case with a surviving category should check that its items are not emptied by the category event itself.

@@ -83,7 +83,12 @@
                 args.Categories.ForEach(Categories.Add);
                 var selected = Categories.FirstOrDefault(c => c.CategoryName == selectedName)
                     ?? Categories.FirstOrDefault(c => c.Default) ?? Categories.FirstOrDefault();
-                if (selected == CurrentSelected)
+                if (selected == null)
+                {
+                    CurrentSelected = null;
+                    ClearItemsInfo();
+                }
+                else if (selected == CurrentSelected)
                     Filter();
                 else
                     CurrentSelected = selected;
@@ -126,6 +131,15 @@
         }
 
         /// <summary>
+        /// Empties the list when no category is left; no reply of the back end would replace the old items.
+        /// </summary>
+        private void ClearItemsInfo()
+        {
+            ItemsInfo.Clear();
+            ((CommandBase)CmdDownloadAll).OnCanExecuteChanged();
+        }
+
+        /// <summary>
         /// A downloaded item goes to the timeline; any other is downloaded first.
         /// </summary>
         public override void DoCmdAdd(object obj)
